The chromosome painting test and the ancestors test reach through the same list positions and brush casts again and again, so a reader has to decode which bar or generation each check means. The combined check on bar geometry also hides which half failed. Make these assertions say what they are about, while every value checked today stays checked.

The painting test takes the chromosome 1 bars as `chr1` and, after the count and row checks, addresses them only as `chr1[0]` and `chr1[1]`. Three assertions wrap that in an `ISolidColorBrush` cast with its own parentheses before reaching `Color`. The ancestors test does much the same with `vm.Generations[1].Ancestors` and `vm.Generations[2].Ancestors`, each written out twice. There the index is also one less than the generation number, because the numbers asserted just above are 1, 2 and 3. Nothing is wrong in what these tests verify; the cost is in reading them and in diagnosing a failure.

I want the names to carry the meaning. The two bars differ by side, so `paternal` and `maternal` describe them well, and `parents` and `grandparents` do the same for generations 2 and 3. The cast goes into a small static local function, `SolidColor`, placed beside the colour checks since no other assertion here needs it. A wider helper that takes a bar with its expected top, fill and stroke would be the wrong shape: the outline is checked only for the paternal bar, so it would need an optional argument or a new expectation for the other one.

The values show that nothing moves. The first bar's fill is still compared with `SteelBlue` and its stroke with `#112233`, and the second bar's fill with `IndianRed`. If the bars came back in the opposite order, the first fill comparison would fail today and would still fail with the names in place. A brush that is not solid still throws on the cast, now inside `SolidColor`. For the tree, index 1 still gives seqs 2 and 3, and index 2 still gives side codes P and M with positions 1 and 2.

The geometry check is the one spot where I also change the shape of an assertion. Today a single `Assert.True` joins the left-edge comparison and the width comparison with `&&`. A first bar with width 0 and a correctly ordered left edge fails on that line, with no hint as to which half is at fault. As two assertions, the same bar passes the first and fails the second. Both conditions are still required, so this loosens nothing.

The locals have to be read at the right moment. The bars are taken only after the count of 2 is asserted, so a missing bar still shows up as a count mismatch rather than an index error. The generation lists are taken after the numbers 1, 2 and 3 are asserted, for the same reason, and before `ClearOwner` runs. The final check for emptiness keeps going through the view model, because a local captured earlier could not show that the tree is cleared. `SolidColor` takes an `IBrush`, which is probably how the bar declares its fill and stroke; compiling the tests settles that.

@@ -69,13 +69,19 @@
         Assert.Equal(23, vm.Chromosomes.Count);
         var chr1 = vm.Chromosomes[0].Bars;
         Assert.Equal(2, chr1.Count);
-        // The overlapping segments stack in two rows; A is paternal with G1's colour as outline.
+        // The overlapping segments stack in two rows.
         Assert.Equal(new[] { 0, ChromosomeBrowserViewModel.RowHeight }, chr1.Select(b => b.Top));
+
+        // A's bar comes first and is paternal, with G1's colour as outline; B's is maternal.
+        var (paternal, maternal) = (chr1[0], chr1[1]);
+        // Any brush that is not a solid colour fails the cast, and so the test.
+        static Color SolidColor(IBrush brush) => ((ISolidColorBrush)brush).Color;
         // Side 'P' is filled SteelBlue and side 'M' IndianRed.
-        Assert.Equal(Colors.SteelBlue, ((ISolidColorBrush)chr1[0].Fill).Color);
-        Assert.Equal(Color.Parse("#112233"), ((ISolidColorBrush)chr1[0].Stroke).Color);
-        Assert.Equal(Colors.IndianRed, ((ISolidColorBrush)chr1[1].Fill).Color);
-        Assert.True(chr1[1].Left > chr1[0].Left && chr1[0].Width > 0);
+        Assert.Equal(Colors.SteelBlue, SolidColor(paternal.Fill));
+        Assert.Equal(Color.Parse("#112233"), SolidColor(paternal.Stroke));
+        Assert.Equal(Colors.IndianRed, SolidColor(maternal.Fill));
+        Assert.True(maternal.Left > paternal.Left);
+        Assert.True(paternal.Width > 0);
         Assert.Single(vm.Chromosomes[1].Bars);
         // Bob's chr 2 link has no group, so only G1 and G2 are listed.
         Assert.Equal(["G1", "G2"], vm.Groups);
@@ -144,14 +150,18 @@
         // Seq 1, seqs 2–3 and seqs 5–6 fall in generations 1, 2 and 3, since each generation spans
         // seqs 2^(g-1) to 2^g - 1.
         Assert.Equal([1, 2, 3], vm.Generations.Select(g => g.Number));
-        Assert.Equal([2L, 3L], vm.Generations[1].Ancestors.Select(a => a.Entry.Seq));
+        // The list is indexed from 0, so generation 2 is at index 1 and generation 3 at index 2.
+        var parents = vm.Generations[1].Ancestors;
+        var grandparents = vm.Generations[2].Ancestors;
+
+        Assert.Equal([2L, 3L], parents.Select(a => a.Entry.Seq));
         // No death year is seeded, so the date range ends with an open dash.
-        Assert.Equal("2. Carl Ash (1920–)", vm.Generations[1].Ancestors[0].Display);
+        Assert.Equal("2. Carl Ash (1920–)", parents[0].Display);
         // Seq 5 is the father's mother's line (paternal), seq 6 the mother's father (maternal).
-        Assert.Equal(["P", "M"], vm.Generations[2].Ancestors.Select(a => a.SideCode));
+        Assert.Equal(["P", "M"], grandparents.Select(a => a.SideCode));
         // Position is the seq minus the generation's first seq, which is 4: seq 5 gives 1 and seq
         // 6 gives 2.
-        Assert.Equal([1L, 2L], vm.Generations[2].Ancestors.Select(a => a.Position));
+        Assert.Equal([1L, 2L], grandparents.Select(a => a.Position));
 
         vm.ClearOwner();
         Assert.False(vm.HasOwner);
